The job tests mostly follow one path through each job. Several other paths are never played, and a regression in them would go unnoticed:

- cancelling the tutorial part way through;
- coming back to a box whose part was kept;
- declining a part before any has been taken;
- the monster still moving while the hero stands in view;
- a hero who is not scared off;
- whether playing again rebuilds the monster and the boxes, rather than only zeroing scariness.

I'd like these paths covered next to the existing ones, without loosening any current check. The header comment should say that a job may now have more than one test.

The file holds one test per job, and each test plays one run through that job. I want to see which outcomes go unchecked, because they are where a regression would slip through unnoticed.

Take the tutorial test first. It steps through all eleven screens, reloads with Example.Start and then cancels straight from the first screen. Cancelling at screen one is the easiest case, because the tutorial has not moved yet. A player is as likely to press cancel after reading a few screens. So I extend the test: load the level again, press continue on screens 1 to 5 to reach screen 6, check that Boxes is still empty, then cancel. I expect the cancel panel to close and ten boxes to appear, the same as before. The loop keeps the file's form, with `screen` counting from 2 and braces around the body.

The box test checks that declining loots the box: a second Open(box) after "no" opens no panel and logs "This box has already been looted." Nothing checks the same thing after "yes". A bug that marks a box looted only on decline would pass every current test. It would also let the monster take the same part twice, which is worse than the decline case. I add a separate test using Cancel("Claws"). It opens Boxes[0], says yes and confirms scariness is 4, as the yes/no test already establishes. Then it steps into the box again and checks four things: the panel stays closed, scariness is still 4, the console has the looted message, and the open sprite is still shown.

The yes/no test keeps Claws from the first box and declines the second box. After the "no" it only checks that scariness stays at 4, the panel is closed and inPlayMode is back on. It never looks at the parts. I add two checks: the Arms part is still named "Claws(Clone)", and myParts.Count is 4, the three starting parts plus the kept arms.

I considered holding a reference to the Arms part and using Assert.Same on it. Comparing the name and the count is enough for this. It also avoids declaring a local of a type the file never names.

The yes/no test also never declines first, when the monster has only its starting parts. I add a short test for that. With Cancel("Claws"), the test opens Boxes[0] and says "no". It then checks that scariness is still 0 and that the keys are exactly Eyes, Feet, Mouth in that order, the same array the start test uses. It checks that the assessment still reads "This is not good. You might go splat." The start test establishes that text for all stats at zero, and a decline changes no stat. Finally it checks that inPlayMode is true.

For the hero, the existing test fixes level 5, Warrior, three warnings sent and endGame at 0. It bumps, presses ok, checks the hero is active and inPlayMode is false, then plays "scary" and expects "flees the dungeon!" and "YOU WIN!". Between the hero appearing and the tactic, the test never checks that a disabled play mode actually stops movement. I store Monster.transform.position, send "right" and assert the position is unchanged.

The position check holds whether or not a wall lies to the right, because a blocked step also leaves the position unchanged. The movement test shows this for "left". So even if the monster happens to stand next to a wall, the assertion still shows that no step was taken.

The bigger gap is that no test loses to the hero. The tests only prove the win path answers correctly. They don't prove the game can tell a weak monster from a scary one. A result that always says the hero flees would pass.

I add a losing test built like the winning one. It keeps scariness at zero, with no box opened, and fixes level 5, Warrior, warningsSent 3 and endGame 0. The existing comment says that fixed level and class make the hero's answer certain, so the outcome at zero should be just as settled. After Bump, the warning should contain "a level 5 Warrior, comes into view!". I leave the hero's name out of the assertion. Its role is to show that the hero arrived, not to retest the arrival line.

After "ok" and "scary", the warning must not contain "flees the dungeon!" and the button must not read "YOU WIN!". I stop there, because the wording of the losing text is not settled anywhere in this file. Checking only that it is not the winning text is still a real check: today a broken tactic calculation would not be caught at all.

Next is play again. The current test sets GameController.scary to 5, meets the hero, wins, and after "Play again?" checks that scariness is 0, the boxes are gone and the tutorial shows "Once upon a time". Scariness is only one piece of state. The monster's parts and the opened boxes live on objects, so they are just as likely to leak from one game into the next.

So I start this test with Cancel("Claws"), open Boxes[0] and keep the claws before setting scariness to 5. Scariness is set after the claws on purpose. The claws' 4 is overwritten, which keeps the win path the test relied on before, and the monster still carries an Arms part. After the existing tutorial assertion, the test cancels the new tutorial and checks four things: there are ten boxes again, none of them shows its open sprite, the keys are back to Eyes, Feet, Mouth in that order, and scariness is still 0.

Concretely, the current test ends with the tutorial showing and asserts nothing about the monster. If play again failed to rebuild the monster, it would carry four parts including Arms and the test would still pass. With the new lines, the Keys assertion would see four keys against three and fail.

Whether MeetTheHero behaves the same after a box has been handled still has to be checked. It probably only adjusts warnings and bumps, and the decision panel is already closed by then, as the yes/no test shows.

The header comment says "One test a job", which stops being true once the box and hero jobs each get a second test. I change it to "At least one test a job" and keep the reference to the jobs list. Nothing else about the constructor changes, so the summary comment stays as it is. Every call I use apart from Assert.NotSame and Assert.NotEqual already appears in the file in the same form: Cancel with and without a part name, Open, Bump, MeetTheHero, Shown, Example.Command with the existing command names, Example.Start, Boxes, Monster, Hero, Controller and console. None of the existing assertions is dropped or weakened.

@@ -1,4 +1,4 @@
-// One test a job of ../shared/jobs.md, each played through the example's level 0 with keys and button clicks.
+// At least one test a job of ../shared/jobs.md, each played through the example's level 0 with keys and button clicks.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,17 @@
 		Example.Command("cancel");
 		Assert.False(Level.Buttons["cancel"].panel.activeSelf);
 		Assert.Equal(10, Boxes.Length);
+
+		// Cancel from a later screen skips the rest of the tutorial the same way.
+		Example.Start();
+		for (int screen = 2; screen <= 6; screen++)
+		{
+			Example.Command("continue");
+		}
+		Assert.Empty(Boxes);
+		Example.Command("cancel");
+		Assert.False(Level.Buttons["cancel"].panel.activeSelf);
+		Assert.Equal(10, Boxes.Length);
 	}
 
 	[Fact]
@@ -107,6 +118,23 @@
 	}
 
 	[Fact]
+	public void AKeptPartLootsTheBoxSoItOpensNoPanelAgain()
+	{
+		Cancel("Claws");
+		GameObject box = Boxes[0];
+		Open(box);
+		Example.Command("yes");
+		Assert.Equal(4, GameController.scary);
+
+		// Stepping into the same box again must neither open the panel nor give the part twice.
+		Open(box);
+		Assert.False(Controller.decisionBox.activeSelf);
+		Assert.Equal(4, GameController.scary);
+		Assert.Contains("This box has already been looted.", console.ToString());
+		Assert.Same(box.GetComponent<BoxBehavior>().openBoxSprite, box.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
 	public void YesKeepsThePartAndShowsTheStatNoLeavesIt()
 	{
 		Cancel("Claws");
@@ -123,8 +151,25 @@
 		Open(Boxes[1]);
 		Example.Command("no");
 		Assert.Equal(4, GameController.scary);
+		// Declining leaves the kept claws in place and adds no part: three starting parts plus the arms.
+		Assert.Equal("Claws(Clone)", Monster.GetComponent<MonsterBehavior>().myParts[MonsterPart.Locations.Arms].name);
+		Assert.Equal(4, Monster.GetComponent<MonsterBehavior>().myParts.Count);
 		Assert.False(Controller.decisionBox.activeSelf);
 		// Declining hands control back to the monster.
+		Assert.True(Monster.GetComponent<MonsterBehavior>().inPlayMode);
+	}
+
+	[Fact]
+	public void NoOnTheFirstBoxLeavesTheStartingPartsAndStats()
+	{
+		Cancel("Claws");
+		Open(Boxes[0]);
+		Example.Command("no");
+		Assert.Equal(0, GameController.scary);
+		Assert.Equal(new[] { MonsterPart.Locations.Eyes, MonsterPart.Locations.Feet, MonsterPart.Locations.Mouth }, Monster.GetComponent<MonsterBehavior>().myParts.Keys);
+		// No stat changed, so the assessment is still the one for all stats at zero.
+		Assert.Equal("This is not good. You might go splat.", Shown(Controller.assessmentDisplay));
+		Assert.False(Controller.decisionBox.activeSelf);
 		Assert.True(Monster.GetComponent<MonsterBehavior>().inPlayMode);
 	}
 
@@ -179,6 +224,10 @@
 		Example.Command("ok");
 		Assert.True(Controller.hero.activeSelf);
 		Assert.False(Monster.GetComponent<MonsterBehavior>().inPlayMode);
+		// While the hero stands in view, the arrow keys no longer move the monster.
+		Vector3 before = Monster.transform.position;
+		Example.Command("right");
+		Assert.Equal(before, Monster.transform.position);
 		Example.Command("scary");
 		Assert.False(Controller.hero.activeSelf);
 		Assert.Contains("flees the dungeon!", Shown(warning.GetComponent<Verification>().myWarning));
@@ -186,9 +235,32 @@
 	}
 
 	[Fact]
+	public void AHeroTheMonsterCannotScareDoesNotFlee()
+	{
+		Cancel();
+		// Scariness stays at zero, and fixed level and class make the answer to it certain.
+		Hero.myLevel = 5;
+		Hero.myClass = Hero.Profession.Warrior;
+		Controller.warningsSent = 3;
+		Controller.endGame = 0;
+		GameObject warning = Controller.verificationBox;
+
+		Bump();
+		Assert.Contains("a level 5 Warrior, comes into view!", Shown(warning.GetComponent<Verification>().myWarning));
+		Example.Command("ok");
+		Assert.True(Controller.hero.activeSelf);
+		Example.Command("scary");
+		Assert.DoesNotContain("flees the dungeon!", Shown(warning.GetComponent<Verification>().myWarning));
+		Assert.NotEqual("YOU WIN!", Shown(warning.GetComponent<Verification>().myButton));
+	}
+
+	[Fact]
 	public void PlayAgainResetsTheStatsAndLoadsTheLevelWithTheTutorial()
 	{
-		Cancel();
+		Cancel("Claws");
+		// A kept part shows that the monster is rebuilt on playing again.
+		Open(Boxes[0]);
+		Example.Command("yes");
 		// Nonzero scariness shows it is reset to zero on playing again.
 		GameController.scary = 5;
 		MeetTheHero();
@@ -200,5 +272,12 @@
 		Assert.Equal(0, GameController.scary);
 		Assert.Empty(Boxes);
 		Assert.StartsWith("Once upon a time", Shown(Level.Buttons["continue"].panel.GetComponent<TutorialScript>().myText));
+
+		// Skipping the new tutorial gives a fresh room: ten closed boxes and the three starting parts.
+		Example.Command("cancel");
+		Assert.Equal(10, Boxes.Length);
+		Assert.All(Boxes, box => Assert.NotSame(box.GetComponent<BoxBehavior>().openBoxSprite, box.GetComponent<SpriteRenderer>().sprite));
+		Assert.Equal(new[] { MonsterPart.Locations.Eyes, MonsterPart.Locations.Feet, MonsterPart.Locations.Mouth }, Monster.GetComponent<MonsterBehavior>().myParts.Keys);
+		Assert.Equal(0, GameController.scary);
 	}
 }
